The neighbourhood search behind the geomorphon analysis walks the mesh vertex graph by recursion, one call level per vertex entered. With a dense mesh or a generous search radius, that depth can grow to thousands of levels and exhaust the call stack. Each visited check also scans a growing list, so the cost climbs steeply with the number of points inside the radius. The search should handle large meshes and radii without a stack overflow and much faster. It must collect exactly the same points in exactly the same order, so every face keeps its current classification.

Today each face's neighbourhood is gathered by starting at corner A of the face and walking the vertex adjacency graph. `GetProxPoints` handles the start vertex. It adds the start's point when it lies within the radius of the face center and seeds a `List<int>` of visited indexes with the start's own index. It then calls `recursiveGetPoints` for every linked vertex that is unvisited and inside the sphere. That method adds its own point and index, then does the same for its links, recursing again for each qualifying child.

There are two structural weaknesses. First, the recursion depth equals the length of the longest chain of first-time entries in a depth-first walk. On a regular grid with a radius covering many vertices, a depth-first walk tends to snake through most of the region before it backs out. The depth is then on the order of the number of points collected. Managed thread stacks are finite, and a stack overflow cannot be caught, so the host application dies outright. Second, the visited test is `indexes.Contains(i)` on a list. Every link examined costs a scan proportional to the points collected so far, so gathering n points costs roughly n squared comparisons. This is repeated for every face of the mesh.

The shape of the fix is clear: keep a depth-first walk but drive it with an explicit stack on the heap, and keep the visited set in a `HashSet<int>`. An obvious alternative is a breadth-first walk with a `Queue<int>`, which is simpler to write. I am not taking it, because the order of the points matters downstream. In `getClass`, a bucket keeps the steepest signed slope, and the comparison is `>=`. When two points in the same wedge have equal magnitudes but opposite signs, the one seen later decides the sign of that bucket. That sign can move a wedge between the rising and falling counts and so change the landform class. A breadth-first order would quietly reclassify some faces on symmetric terrain, which is exactly the kind of difference nobody asked for.

So the walk has to emit points in the same preorder the recursion does. The recursion's control state per level is the node plus the position in its `Links` list. I model that with a small reference-type frame holding the node and the index of the next link to examine. The loop peeks at the top frame. When that frame has no links left, the loop pops it, which is the equivalent of returning to the parent. Otherwise the loop reads the link at the current position and advances the position. An already visited link is skipped. A link that lies inside the sphere has its point added, and a new frame is pushed for it. Because the frame is a class, advancing the position through the reference returned by `Peek` persists. When the child's frame is popped, the parent resumes at exactly the next link, as the recursive loop would. A struct frame would need pop-modify-push juggling, which is easier to get wrong.

There is one subtlety in when vertices become visited. In the recursion, a vertex is only added to the visited list when it is entered, that is, when it is inside the radius. A vertex outside the radius is never marked. It is re-tested every time another path reaches it, and it is rejected every time, because the target and radius do not change during one walk. Marking it on first sight therefore cannot change which points are collected or their order; it only saves repeated distance computations. That lets me use `visited.Add(i)` as the combined test-and-mark. A false return means the vertex was already seen, whether it was accepted or rejected. The within-radius check then decides whether the point is collected and walked from.

The start vertex needs the same care as before. Its point is added only when it lies within the radius. Its index is always marked visited, and its links are always walked, even when the start vertex itself is outside the sphere. A large triangle whose corner A sits just beyond the radius from the center must still reach its other corners. Seeding the set with `Index` and pushing a frame for `this` unconditionally reproduces that. The start's point is added before the loop, so it comes first, as it does now.

Here is a small example to check the order. Take one quad face with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0). The center is (0.5,0.5,0), and a radius of 1 puts every corner at about 0.707 from it. The link-building in `Generate` gives A the links B, C, D, gives B the links A, C, D, gives C the links A, B, D, and gives D the links A, B, C. The recursion yields A, then enters B. From B it skips A, enters C, skips A and B, enters D, and finds everything visited, so the result is A, B, C, D. The explicit stack yields A, then pushes B, then from B's frame skips A and pushes C, then pushes D from C. D's frame runs out and pops, C's frame then has no links left and pops, and so on, again giving A, B, C, D. Now shrink the radius to 0.5: every corner is outside. Both versions return an empty list. The start is not added, and every link fails the distance test. The new walk marks B, C and D visited on the way, but the points are still empty.

The benefit only shows at scale. Picture a strip mesh where each vertex links to its neighbours along a long row, with a radius wide enough to cover a few thousand of them. The recursion nests a few thousand frames deep, and each entry scans a list of up to a few thousand indexes. The explicit stack grows on the heap instead, and each visited test is a hash lookup. The points and their order are the same in both.

The signature of `GetProxPoints` also changes slightly. It takes the node list by `ref` today, but nothing ever reassigns the list, and a `List<PointNode>` is already a reference. The `ref` is noise that forces the caller to write `ref nodes`. I drop it and update the single call in `Generate`. `PointNode` is a private nested class, so nothing outside this class can depend on that method. The public `Generate` signature, which the analysis component calls with the mesh, both radii and the scaled threshold, stays exactly as it is.

A few comments become false once the recursion is gone. The class comment on `PointNode` says it recursively gets points by proximity. The comment on the removed method described visited indexes being shared by reference across the walk. I rewrite the `PointNode` comment. The comment explaining that distance is measured to the face center rather than the parent moves with the loop, since that behaviour is unchanged. The tie-breaking comment in `getClass` is still true, but its correctness now depends on the walk keeping its order. I extend it to say so, so that a later change to the walk does not reorder points by accident.

`AddLink` keeps its linear duplicate check on the `Links` list. The list order is what defines the walk order, so it must remain an ordered list. The degree of a mesh vertex is small, so that scan is not where the time goes.

One edge case concerns a vertex whose `Links` list is empty, such as an unused vertex in a mesh. It only matters if it is a start vertex, and it cannot be one, since starts are face corners, which always have links. If it were, the loop would pop its frame at once and return only the start point when it is within the radius, matching the recursion. Self-links cannot occur, because a face's corners are distinct indexes. Even if one did, the start index is already in the set, so it would be skipped, as before.

A test should pin down the order, not just the set. On a small quad grid, the point list from the new walk should equal, element for element, a reference list produced by a plain recursive implementation, for several radii. The cases should include a radius that excludes the start corner and one that covers the whole grid. A second test should build a long thin strip mesh of many thousand vertices with a radius covering all of it and check that `Generate` completes. A third test should compare the classifications from `Generate` on a symmetric test surface before and after, expecting them to be identical.

@@ -9,7 +9,7 @@
     internal class Morphon
     {
         // Class for recording features of individual points
-        // Used for mesh vertices to record their links and recursively get points by proximity
+        // Used for mesh vertices to record their links and walk the link graph to get points by proximity
         private class PointNode
         {
             // Constructor visible only to Morphon class
@@ -39,46 +39,59 @@
                 Links.Add(index);
             }
 
-            // Recursive method for collecting all points within a certain radius of a parent
-            private void recursiveGetPoints(Point3d target, double radius, ref List<PointNode> nodes, ref List<Point3d> points, ref List<int> indexes)
-            {
-                // The node records itself before visiting links, so its index is already in the
-                // visited list when a cycle leads back to it.
-                points.Add(Base);
-                indexes.Add(Index);
-                foreach (int i in Links)
-                {
-                    // Indexes are shared by reference across the whole walk, so each vertex is
-                    // added at most once even when reached by several paths.
-                    if (indexes.Contains(i))
-                    {
-                        continue;
-                    }
-                    // Distance is measured to the face center, not to the parent, so the walk
-                    // covers the connected vertices inside one sphere around the target.
-                    if (nodes[i].Base.DistanceTo(target) <= radius)
-                    {
-                        nodes[i].recursiveGetPoints(target, radius, ref nodes, ref points, ref indexes);
-                    }
-                }
-            }
-            // Public method to call recursive method on mesh vertex and return a list of relevant points
-            public List<Point3d> GetProxPoints(Point3d target, double radius, ref List<PointNode> nodes)
+            // Frame of the explicit walk stack, holding a node and the position of the next link
+            // to look at, so the walk resumes a parent exactly where a child interrupted it
+            private class WalkFrame
+            {
+                public WalkFrame(PointNode node)
+                {
+                    Node = node;
+                    Next = 0;
+                }
+                public PointNode Node { get; private set; }
+                public int Next { get; set; }
+            }
+
+            // Public method to walk the links from a mesh vertex and return a list of relevant points
+            // The walk is depth first on an explicit stack instead of recursion, so dense meshes or
+            // large radii cannot exhaust the call stack; points come out in the same order a
+            // recursive walk gives them, which keeps tie-breaking in the buckets unchanged.
+            public List<Point3d> GetProxPoints(Point3d target, double radius, List<PointNode> nodes)
             {
                 List<Point3d> points = new List<Point3d>();
                 // The starting vertex is marked visited, and its own point is added when it lies
                 // within the radius, like its reachable neighbours.
                 if (Base.DistanceTo(target) <= radius) points.Add(Base);
-                List<int> indexes = new List<int>() { Index };
-                foreach (int i in Links)
-                {
-                    if (indexes.Contains(i))
-                    {
+                // Each vertex is tested at most once: one inside the radius is added and walked
+                // from, and one outside it can never come inside for the same target, so it is
+                // marked as well to spare repeated distance checks.
+                HashSet<int> visited = new HashSet<int>() { Index };
+                Stack<WalkFrame> stack = new Stack<WalkFrame>();
+                stack.Push(new WalkFrame(this));
+                while (stack.Count > 0)
+                {
+                    WalkFrame frame = stack.Peek();
+                    if (frame.Next >= frame.Node.Links.Count)
+                    {
+                        // All links of this node are done, so the walk returns to its parent
+                        stack.Pop();
                         continue;
                     }
-                    if (nodes[i].Base.DistanceTo(target) <= radius)
-                    {
-                        nodes[i].recursiveGetPoints(target, radius, ref nodes, ref points, ref indexes);
+                    int i = frame.Node.Links[frame.Next];
+                    frame.Next++;
+                    if (!visited.Add(i))
+                    {
+                        continue;
+                    }
+                    // Distance is measured to the face center, not to the parent, so the walk
+                    // covers the connected vertices inside one sphere around the target.
+                    PointNode child = nodes[i];
+                    if (child.Base.DistanceTo(target) <= radius)
+                    {
+                        // A node records itself before its own links are looked at, so the point
+                        // order matches a preorder depth-first walk.
+                        points.Add(child.Base);
+                        stack.Push(new WalkFrame(child));
                     }
                 }
                 return points;
@@ -166,7 +179,8 @@
                 {
                     double slope = (p.Z - center.Z) / horiz_dist;
                     // Ties go to the later point, so with equal magnitudes the last one seen
-                    // decides the sign of the bucket.
+                    // decides the sign of the bucket; the point order is the depth-first order of
+                    // the vertex walk, which must stay fixed for results to stay the same.
                     if (Math.Abs(slope) >= Math.Abs(buckets[b]))
                     {
                         buckets[b] = slope;
@@ -314,7 +328,7 @@
                 }
                 // The search starts from corner A of the face but measures the radius from the
                 // face center, so corner A is included when it lies within the radius.
-                morphons.Add(new Morphon(center, nodes[mesh.Faces[i].A].GetProxPoints(center, maxRadius, ref nodes), threshold, minRadius));
+                morphons.Add(new Morphon(center, nodes[mesh.Faces[i].A].GetProxPoints(center, maxRadius, nodes), threshold, minRadius));
             }
 
             return morphons;
